Input control can only be held off once per scene, at scene start, for EnableInputAt seconds. After that, anything that switches the shared controls off, such as a menu transition or a short pause between rounds, has no way to get them back on. The controller has already marked its one enable as done, so input stays dead until the next scene loads. We want a way to hold input off for a chosen length of unscaled time at any moment and have it come back by itself. We also want to end such a hold early and to ask whether one is running and how long it has left. The scene-start delay must behave exactly as it does now.

Today the controller has a single, one-shot delay. Awake switches GlobalControls off. Update then grows inputTimer by Time.unscaledDeltaTime, capped with Mathf.Min at EnableInputAt. The first frame the timer equals EnableInputAt while enabledInput is false, it sets both enabledInput and GlobalControls.Enabled to true. Nothing ever sets enabledInput back to false. So once the scene-start delay has passed, the timer logic is dead for the rest of the scene. It also keeps recomputing the capped timer every frame to no effect.

This matters because the controls are shared and static. MenuController sets GlobalControls.Enabled to false, and the HUD's quit path does too. Those callers rely on the next scene's controller to switch input back on. There is no way to say "block input for a second and then give it back" within the same scene. A caller that tries it by flipping Enabled itself gets a permanent lock, because the Update check requires !enabledInput.

What I want is a lock that can be started again at any time. The scene-start delay becomes just the first lock. I add a public LockInput(float seconds) that switches the controls off, zeroes inputTimer, clears enabledInput and records the length. I add UnlockInput() that switches them on at once and marks the lock as finished. I also add two read-only properties, InputLocked and RemainingLockTime, so menus or HUD code can show or check the state without poking at GlobalControls.Enabled. InputLocked reflects only this controller's own lock. If something else flips Enabled directly, as the existing callers do, that is not a lock in this sense and the property does not claim otherwise.

One compatibility detail decides how the length is stored. Today Update reads EnableInputAt on every frame, so a value changed after Awake still governs the scene-start delay. If Awake copied EnableInputAt into a field, that would quietly change. So the recorded length is a nullable float. Awake passes null, meaning "follow EnableInputAt live". LockInput passes a concrete number. A private CurrentLockDuration resolves the two, and Update, RemainingLockTime and the lock all go through it. Awake and LockInput share one private BeginLock helper, so the reset of timer, flag and controls is written once. A separate flag or a second timer for runtime locks would duplicate the Update logic and let the two disagree.

Update changes shape slightly. It returns early when enabledInput is already true, instead of computing a capped timer that nobody reads. Otherwise it reads the current duration once, caps the timer at it, and enables input when the two are equal. The equality test stays safe for the same reason it is safe now: Mathf.Min returns exactly the duration value once the sum passes it.

A worked example with EnableInputAt at 3 and frames of 0.5 unscaled seconds shows the change. Under the present lines, the timer reads 0.5, 1.0 and so on, and input turns on at the sixth Update. If some code then sets GlobalControls.Enabled to false, it stays false for good. Under the new lines the scene start is identical: null duration, so 3 is read from EnableInputAt, and input turns on at the sixth Update. A later call to LockInput(1.5) turns input off, resets the timer to 0, and turns input back on at the third Update, 1.5 seconds on. RemainingLockTime reports 1.5, 1.0, 0.5, then 0.

Edge cases need care. A negative length passed to LockInput is clamped to zero with Mathf.Max. The capped timer is then 0 on the next frame and input returns on that same frame rather than never. A negative EnableInputAt is not clamped, because today it already enables input on the first Update: Min(-1, x) is -1, which equals -1. I keep that path untouched. Calling LockInput while a lock is running replaces it and restarts the count. UnlockInput while no lock runs just sets Enabled to true, the same as the lock ending. RemainingLockTime is clamped at zero so a shrinking EnableInputAt cannot make it negative.

Nothing else in the program has to change. MenuController and the HUD keep switching the controls off directly, and the next scene's Awake still locks and later releases them. The scene setup that adds the component and then assigns InControlInputModule is untouched, and GlobalControls, Instance and EnableInputAt keep their names and meaning. Later those callers could probably move to LockInput, but that is not needed here. The file header comment and the Awake comment now describe a lock rather than a bare switch-off, so I reword both to match.

A test should pin down several things. Input is still off right after Awake and on exactly when the accumulated unscaled time reaches EnableInputAt. Changing EnableInputAt before that moment still moves the moment. LockInput after the first enable turns input off and back on after its own length, and it reports InputLocked and a falling RemainingLockTime meanwhile. A second LockInput restarts the count. UnlockInput turns input on immediately and leaves RemainingLockTime at zero. A negative length brings input back on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Creates the shared GlobalControls once per run in a static field and wires it into the UI input
- * module when one is assigned. On each scene's Awake it switches input off, then turns it back on
- * after EnableInputAt seconds of unscaled time. Also defines JoinedPlayer, a plain holder for a
- * player's controls, slot and visual.
+ * module when one is assigned. On each scene's Awake it locks input, then turns it back on after
+ * EnableInputAt seconds of unscaled time. LockInput starts a new lock of any length at runtime and
+ * UnlockInput ends the current one early. Also defines JoinedPlayer, a plain holder for a player's
+ * controls, slot and visual.
  */
 using UnityEngine;
 using InControl;
@@ -17,8 +18,28 @@
         public float EnableInputAt = 3;
 
         private static bool initialized;
+        // Length of the current lock in seconds; null means the scene-start lock, which follows
+        // EnableInputAt.
+        private float? lockDuration;
         private float inputTimer;
         private bool enabledInput;
+
+        // True while this controller is holding input off and waiting to turn it back on.
+        public bool InputLocked
+        {
+            get { return !enabledInput; }
+        }
+
+        // Unscaled seconds left before the current lock ends, or zero when no lock is running.
+        public float RemainingLockTime
+        {
+            get { return enabledInput ? 0f : Mathf.Max(0f, CurrentLockDuration - inputTimer); }
+        }
+
+        private float CurrentLockDuration
+        {
+            get { return lockDuration ?? EnableInputAt; }
+        }
 
         private void Awake()
         {
@@ -39,10 +60,9 @@
                 InControlInputModule.CancelAction = GlobalControls.Cancel;
             }
 
-            // Switched off on every Awake so that input does not carry over from the previous
-            // scene; HUD's quit also switches it off, and the next scene's controller turns it
-            // back on.
-            GlobalControls.Enabled = false;
+            // Locked on every Awake so that input does not carry over from the previous scene;
+            // HUD's quit also switches it off, and the next scene's controller turns it back on.
+            BeginLock(null);
         }
 
         private void OnDestroy()
@@ -50,13 +70,41 @@
             Instance = null;
         }
 
+        // Switches input off now and turns it back on after the given number of unscaled seconds,
+        // replacing any lock that is already running. A negative length counts as zero.
+        public void LockInput(float seconds)
+        {
+            BeginLock(Mathf.Max(0f, seconds));
+        }
+
+        // Ends the current lock early and switches input on at once.
+        public void UnlockInput()
+        {
+            enabledInput = GlobalControls.Enabled = true;
+        }
+
+        private void BeginLock(float? seconds)
+        {
+            lockDuration = seconds;
+            inputTimer = 0f;
+            enabledInput = false;
+            GlobalControls.Enabled = false;
+        }
+
         private void Update()
         {
-            // With EnableInputAt 3, input turns on three seconds after the scene starts;
-            // enabledInput makes that happen only once.
-            inputTimer = Mathf.Min(EnableInputAt, inputTimer + Time.unscaledDeltaTime);
+            // With EnableInputAt 3, input turns on three seconds after the scene starts; a lock
+            // begun with LockInput uses its own length instead. enabledInput makes each lock end
+            // only once.
+            if (enabledInput)
+            {
+                return;
+            }
 
-            if (inputTimer == EnableInputAt && !enabledInput)
+            float duration = CurrentLockDuration;
+            inputTimer = Mathf.Min(duration, inputTimer + Time.unscaledDeltaTime);
+
+            if (inputTimer == duration)
             {
                 enabledInput = GlobalControls.Enabled = true;
             }
